The sun animation on the level select screen only works when the sun object is complete. If the object has no Image, no "GlareContainer" child, or is not a UI element with a RectTransform, constructing the animation succeeds silently, and the first animation step then fails partway through, leaving the sun half updated.

An incomplete sun should still animate with whatever parts it has, and each missing part should be reported once as a warning when the animation is created, not on every step. A complete sun must look exactly as it does today and produce no warnings.

The constructor collects three things from the transform it is given: the transform itself cast with `as RectTransform`, an Image from `GetComponent`, and a child found by the name "GlareContainer". Each of these can come back empty without any complaint. The cast yields null for a plain Transform, `GetComponent` finds nothing on an object without an Image, and `FindChild` returns null when no child has that name. None of the results is checked, so the constructor finishes normally whatever non-null transform it was handed.

The trouble appears later, in `Animate`. It writes the anchors, then the image colour, then the glare rotation, and each write assumes its target exists. The first missing target throws, and everything after it in the method is skipped. So the failure shows up far from its cause, and which effects survive depends only on the order of the statements. A sun that lacks its Image also loses its glare rotation, although the glare has nothing to do with the tint.

This is an easy state to reach. `LevelSelectIncidentalAnimation` creates this class from a transform for `AnimType.Sun`, so the type and the object are probably paired up in scene setup, where nothing forces the object to have the right children. A renamed child or a simpler sun sprite without glare is enough. `Animate` probably runs repeatedly while the level select moves, so the exception would also recur rather than happen once.

I take the three parts as independent and optional. Position, tint and glare are separate effects computed from the same two keyframes, and none needs the result of another, so skipping one leaves the other two meaningful. The alternative is to throw from the constructor with a clear message. That would point at the cause, but it would turn a missing decoration into a failure for whatever code is building the animations, which is too harsh for a background sun. Adding the missing Image or child automatically is worse still: an empty glare object shows nothing, and an Image without a sprite would draw a plain rectangle.

Staying silent would hide setup mistakes, so the missing parts have to be reported. The constructor is the right place, because it runs once per animation while `Animate` may run every frame. Each absent part gets its own `Debug.LogWarning` saying what will not happen, with the transform passed as context so that the message leads to the offending object in the editor. A sun missing two parts gets two warnings, which is what someone fixing the object needs.

Take a sun with an Image but no "GlareContainer", at progress 0.085, halfway between the first two points. Today the anchors become (0.2055, 0.55), the colour becomes (1, 0.85, 0.87), and then `m_pGlare.rotation` throws a null reference exception. With the checks in place the anchors and colour get those same values, the glare step is passed over and the method returns normally; the only trace is the one warning from construction.

Now take the reverse, a sun with the glare child but no Image, at the same progress. Today the anchors are set, the colour assignment fails, and the glare keeps whatever angle it had. Afterwards the colour is skipped and the glare turns to 25 degrees as the keyframes ask. An object with a plain Transform fails even earlier today, at `anchorMin`; it will stay where it is but still receive its tint and glare if it has them.

The checks in `Animate` look at the fields each time rather than at flags recorded in the constructor. Unity's own null comparison also treats a destroyed object as null, so a glare child removed while the screen is open is covered too, though without a warning, since that one belongs to construction. A null transform passed to the constructor is a different matter: `pSun.GetComponent` still throws there, which I leave alone because there is no sun to animate at all. The comments at the top of the class and on the fields should say that the parts may be absent, so nobody later drops the checks as redundant.

A test should build a sun with each part missing in turn, confirm exactly one warning on construction, step the animation to 0.085 and check that the remaining parts take the values above. Repeating the step should add no further warnings. A complete sun should give the anchors, colour and 25 degree glare together with no warning, because the arithmetic is untouched and only the writes become conditional.

@@ -2,11 +2,15 @@
  * Moves the sun along the same eight-point arc as the moon. It also blends the image tint and the
  * rotation of the "GlareContainer" child, all linearly between the two keyframes that SetPercent
  * selects.
+ *
+ * Position, tint and glare are independent of each other: a sun that lacks the part one of them
+ * needs is still animated with the others. Missing parts are reported once, on construction.
  */
 using UnityEngine;
 
 public class LevelSelectSunAnimation : LevelSelectAnimation
 {
+    // Any of these may be null when the sun object is incomplete, see Animate.
     private RectTransform m_pSun;
     private UnityEngine.UI.Image m_pSunImage;
     private Transform m_pGlare;
@@ -32,6 +36,20 @@
         m_pSunImage = pSun.GetComponent<UnityEngine.UI.Image>();
         m_pGlare = pSun.FindChild("GlareContainer");
         m_pAnim = ANIM;
+
+        // Reported here and not in Animate, so that each missing part is only logged once.
+        if (m_pSun == null)
+        {
+            Debug.LogWarning("Sun animation: no RectTransform, the sun will not move.", pSun);
+        }
+        if (m_pSunImage == null)
+        {
+            Debug.LogWarning("Sun animation: no Image, the sun will not be tinted.", pSun);
+        }
+        if (m_pGlare == null)
+        {
+            Debug.LogWarning("Sun animation: no GlareContainer child, the glare will not rotate.", pSun);
+        }
     }
 
     protected override void Animate(AnimationPoint pOrigin, AnimationPoint pDest, float fPercent)
@@ -41,18 +59,27 @@
 
         Vector2 pDiff = pDest.pPosition - pOrigin.pPosition;
         Vector2 pNewPos = pOrigin.pPosition + fPercent * pDiff;
-        m_pSun.anchorMin = pNewPos;
-        m_pSun.anchorMax = pNewPos;
+        if (m_pSun != null)
+        {
+            m_pSun.anchorMin = pNewPos;
+            m_pSun.anchorMax = pNewPos;
+        }
 
-        Color pColourDiff = pPointDest.pColour - pPointOrigin.pColour;
         // Example at progress 0.085, halfway between the first two points: anchor (0.2055, 0.55),
         // colour (1, 0.85, 0.87) and a glare rotation of 25 degrees.
-        m_pSunImage.color = pPointOrigin.pColour + fPercent * pColourDiff;
+        if (m_pSunImage != null)
+        {
+            Color pColourDiff = pPointDest.pColour - pPointOrigin.pColour;
+            m_pSunImage.color = pPointOrigin.pColour + fPercent * pColourDiff;
+        }
 
-        float fRotDiff = pPointDest.fChildRotation - pPointOrigin.fChildRotation;
-        // This sets the world rotation, so the glare angle comes straight from the keyframe
-        // regardless of the sun's own rotation.
-        m_pGlare.rotation = Quaternion.Euler(0, 0, pPointOrigin.fChildRotation + fPercent * fRotDiff );
+        if (m_pGlare != null)
+        {
+            float fRotDiff = pPointDest.fChildRotation - pPointOrigin.fChildRotation;
+            // This sets the world rotation, so the glare angle comes straight from the keyframe
+            // regardless of the sun's own rotation.
+            m_pGlare.rotation = Quaternion.Euler(0, 0, pPointOrigin.fChildRotation + fPercent * fRotDiff );
+        }
     }
 
     private class SunAnimationPoint : AnimationPoint
